Actions that omit their id in MetaML all come out of parsing with the same id, "action", so two of them in one group or one mapping cannot be told apart by id. Groups have a milder form of this: a group without an id can be given a number that another group of the same event already states. Make every filled-in id unique among its siblings, including siblings that come later in the document. Ids written by the author must stay exactly as they are, and where there is no clash the filled-in ids should remain what they are today.

When an Action element has no id, ParseAction falls back to the literal "action". The method sees only the element and the diagnostics collection, so it has no idea what else is in the same group, and every action without an id gets the same name. Two such actions in one Group therefore become two definitions that are both called "action". The id is optional, so this is ordinary input, and nothing is reported about it.

Groups do better, but not completely. A group without an id becomes "group_" plus one more than the count of groups already in the handler. That keeps generated ids apart from each other, but it ignores ids the author wrote. If the first Group states id="group_2" and the second states none, the count is 1 and the second also becomes "group_2". The clash can run the other way too: a first group with no id becomes "group_1" even when the next one says id="group_1".

Both cases need the same thing, a fallback that knows its siblings. Those that come earlier are already parsed and sit in the collection being filled, with their final ids, whether written or generated. Those that come later exist only as XML, so their written ids have to be read from the elements that follow. One helper, ReadIdOrGenerate, can take the preferred id, the stem and number to continue with, and the earlier ids, and collect the later ones itself. A written id returns at once, so the author's text is never altered.

I considered simply numbering actions by position, the way groups are numbered. That would turn a lone action without an id from "action" into "action_1", which changes a result for documents that have no problem, and it would keep the same blindness to written ids. Trying "action" first and only then "action_2", "action_3" and so on leaves the common single-action case alone. For groups the count-based number also stays the first choice, and the search moves upwards from there only when it is taken.

Some examples fix the behaviour. Two actions with no id give "action" and "action" today, and will give "action" and "action_2". With a first action written as "action_2" and two more without ids, today's result is "action_2", "action", "action"; the new one is "action_2", "action", "action_3". The groups "group_2" and then none give "group_2" twice today and will give "group_2" and "group_3". A group with no id followed by a written "group_1" becomes "group_2" instead of a second "group_1".

ParseAction has to receive the actions parsed so far, so its parameter list grows and both call sites pass their own collection: the group's actions in one, the caller's list in ParseActionChildren in the other. An IEnumerable is enough, because the method only reads ids from it. The method is private, and I know of no call to it from the other parts of the class, while ParseActionChildren, which is called for mappings, keeps its signature.

There are limits I accept. If the author writes the same id twice, both stay, since renaming written ids could break whatever refers to them; that includes files where "action" has already been saved explicitly more than once. Uniqueness holds within one group, one event's groups or one action list, not across the screen. The comparison is ordinal, so "Action" and "action" count as different. Several parts of the program serialize screens back to text, so the new ids will probably appear in the MetaML saved after a load; that is the visible consequence, and it should make the ids stable from then on.

A test should parse the four examples above and compare the exact ids, and do the action case through a mapping as well as through an event group. It should also pin that a single action without an id is still "action", that groups with no ids at all still count "group_1", "group_2", and that two identical written ids come through untouched.

@@ -193,10 +193,16 @@
                             // A group without an id is numbered from the count of groups already
                             // added to this handler. For example, if two Group elements came
                             // before it, it becomes "group_3". Skipped non-Group elements do not
-                            // advance the number, because they are never added.
+                            // advance the number, because they are never added. When another
+                            // group of the event has that id, the next free number is used.
                             HmiActionGroupDefinition group = new()
                             {
-                                Id = ReadOptionalString(groupElement, "id") ?? $"group_{handler.Groups.Count + 1}",
+                                Id = ReadIdOrGenerate(
+                                    groupElement,
+                                    $"group_{handler.Groups.Count + 1}",
+                                    "group",
+                                    handler.Groups.Count + 2,
+                                    handler.Groups.Select(earlier => earlier.Id)),
                                 Name = ReadOptionalString(groupElement, "name") ?? string.Empty,
                                 Enabled = ReadOptionalBool(groupElement, "enabled", diagnostics) ?? true
                             };
@@ -209,7 +215,7 @@
                                     continue;
                                 }
 
-                                group.Actions.Add(ParseAction(actionElement, diagnostics));
+                                group.Actions.Add(ParseAction(actionElement, group.Actions, diagnostics));
                             }
 
                             handler.Groups.Add(group);
@@ -237,7 +243,7 @@
                             continue;
                         }
 
-                        actions.Add(ParseAction(actionElement, diagnostics));
+                        actions.Add(ParseAction(actionElement, actions, diagnostics));
                     }
                 }
 
@@ -248,16 +254,23 @@
                 /// </summary>
                 private static HmiActionDefinition ParseAction(
                     XElement actionElement,
+                    IEnumerable<HmiActionDefinition> earlierActions,
                     ICollection<MetaMlDiagnostic> diagnostics)
                 {
                     ValidateAttributes(actionElement,
                         ["id", "type", "target", "value", "source", "durationMs", "condition", "enabled"],
                         diagnostics);
-                    // Defaults for missing attributes: id "action", type SetValue, durationMs 500,
-                    // enabled true, and empty strings for target, value, source and condition.
+                    // Defaults for missing attributes: id "action", or "action_2" and up when a
+                    // sibling has that id, type SetValue, durationMs 500, enabled true, and empty
+                    // strings for target, value, source and condition.
                     HmiActionDefinition action = new()
                     {
-                        Id = ReadOptionalString(actionElement, "id") ?? "action",
+                        Id = ReadIdOrGenerate(
+                            actionElement,
+                            "action",
+                            "action",
+                            2,
+                            earlierActions.Select(earlier => earlier.Id)),
                         ActionType = ReadEnum(actionElement, "type", HmiActionType.SetValue, diagnostics),
                         Target = ReadOptionalString(actionElement, "target") ?? string.Empty,
                         Value = ReadOptionalString(actionElement, "value") ?? string.Empty,
@@ -291,6 +304,42 @@
                     }
 
                     return action;
+                }
+
+                /// <summary>
+                /// Returns the id written on the element, or else an id that no sibling uses:
+                /// preferredId when it is free, otherwise the stem with the first free number from
+                /// nextNumber upwards. Written ids are never changed, even when they repeat.
+                /// </summary>
+                private static string ReadIdOrGenerate(
+                    XElement element,
+                    string preferredId,
+                    string stem,
+                    int nextNumber,
+                    IEnumerable<string> earlierIds)
+                {
+                    if (ReadOptionalString(element, "id") is { } writtenId)
+                    {
+                        return writtenId;
+                    }
+
+                    // Later siblings are not parsed yet, so their ids come from the XML.
+                    HashSet<string> takenIds = new(earlierIds, StringComparer.Ordinal);
+                    foreach (XElement sibling in element.ElementsAfterSelf(element.Name))
+                    {
+                        if (ReadOptionalString(sibling, "id") is { } laterId)
+                        {
+                            takenIds.Add(laterId);
+                        }
+                    }
+
+                    string candidate = preferredId;
+                    for (int number = nextNumber; takenIds.Contains(candidate); number++)
+                    {
+                        candidate = $"{stem}_{number}";
+                    }
+
+                    return candidate;
                 }
 
                 /// <summary>
